A mouse-wheel event whose Delta is exactly zero currently zooms the chart out by one step. In sync mode it zooms out every chart. A zero Delta has no wheel direction, so it should leave the charts alone. Wheel events that really move up or down should keep zooming in and out exactly as they do now. The class comment should describe the corrected rule.

The zoom direction in `OnMouseWheel` is decided by one comparison: `if (e.Delta > 0) enChart.Context.ZoomIn(1); else enChart.Context.ZoomOut(1);`. Anything that is not positive lands in the else branch. The code admits this in the comment "A Delta of exactly 0 falls into ZoomOut." The same expression is repeated in the sync branch, where it runs for every exact EnChart in `sources`, and in the non-sync branch, where it runs for the sender. So a zero Delta does not always cost one step on one chart. In sync mode it zooms out every chart at once.

A zero Delta carries no direction. It can probably come from a `MouseWheelEventArgs` built and raised from code, or from some precision input devices that report very small or empty steps. Treating it as "zoom out" is a side effect nobody asked for, and the user would see a chart shrink without moving the wheel down. The right result is that a zero Delta zooms nothing.

The narrowest fix would be to turn the `else` into `else if (e.Delta < 0)` in both branches. Because the rule is duplicated, that leaves two copies of the same decision that could drift apart again. I would rather move the direction choice into one small static helper that takes the chart and the Delta. Both branches then call it. Positive calls `ZoomIn(1)`, negative calls `ZoomOut(1)`, and zero does nothing. I am deliberately not changing the exact-type check on sources or the cast of `sender`. Those decide which charts take part, not which way they zoom, and their behaviour stays as it is. `GC.KeepAlive(this)` also stays where it is, at the end of the non-null branch. The header comment at the top of the class currently says "zero or a negative Delta zooms out". It has to be rewritten to say that zero zooms nothing. The inline comment about a Delta of 0 falling into ZoomOut becomes false and goes away with the duplicated expression.

Examples: with Delta 120 the old and new code both call `ZoomIn(1)` on the sender, or on every EnChart source in sync mode. With Delta -120 both call `ZoomOut(1)`. With Delta 0 the old code calls `ZoomOut(1)` on the sender, or on every EnChart source in sync mode, and the new code calls neither method on any chart. The loop over `sources` still runs but does nothing for each one.

A test should raise wheel events with Delta values of 120, -120 and 0 against a handler with two attached charts, once with sync mode on and once with it off. It should check that only the zero case leaves every chart's zoom unchanged, and that the positive and negative cases still move the sender alone or all charts, according to the mode.

@@ -1,8 +1,8 @@
 /*
- * Zooms charts by one step for each mouse-wheel event: a positive Delta zooms in, and zero or a
- * negative Delta zooms out. OnInit and OnRelease attach and detach the wheel handler on sources
- * whose exact type is EnChart. In sync mode one wheel event zooms every EnChart source; otherwise
- * it zooms only the chart that raised the event.
+ * Zooms charts by one step for each mouse-wheel event: a positive Delta zooms in, a negative
+ * Delta zooms out, and a Delta of zero zooms nothing. OnInit and OnRelease attach and detach the
+ * wheel handler on sources whose exact type is EnChart. In sync mode one wheel event zooms every
+ * EnChart source; otherwise it zooms only the chart that raised the event.
  */
 using System;
 using System.Windows;
@@ -52,20 +52,30 @@
                         {
                             continue;
                         }
-                        EnChart enChart = (EnChart)source;
-                        // A Delta of exactly 0 falls into ZoomOut.
-                        if (e.Delta > 0) enChart.Context.ZoomIn(1); else enChart.Context.ZoomOut(1);
+                        Zoom((EnChart)source, e.Delta);
                     }
                 }
                 else
                 {
                     // The cast relies on the sender being an EnChart, which holds because OnInit
                     // attaches this handler only to EnChart sources.
-                    EnChart enChart = (EnChart)sender;
-                    if (e.Delta > 0) enChart.Context.ZoomIn(1); else enChart.Context.ZoomOut(1);
+                    Zoom((EnChart)sender, e.Delta);
                 }
                 GC.KeepAlive(this);
             }
         }
+
+        static void Zoom(EnChart enChart, int delta)
+        {
+            // A Delta of exactly 0 has no wheel direction, so the chart is left as it is.
+            if (delta > 0)
+            {
+                enChart.Context.ZoomIn(1);
+            }
+            else if (delta < 0)
+            {
+                enChart.Context.ZoomOut(1);
+            }
+        }
     }
 }
